Building a SELECT's text costs more than it needs to, and this runs for every query the table layer issues, paged ones included. Each clause builds its own temporary text, which is then copied into the outer query. Every column and condition also makes extra short-lived strings. Gathering parameters copies both condition lists first. The work should go straight into the query being built, with far fewer temporary objects. The generated SQL, the parameter order and the public Build… methods that the paged command relies on must stay exactly as they are today.

BuildQuery starts one StringBuilder for the whole statement, but each clause goes through a separate call. It calls BuildSelectList, BuildWhere, BuildGroupBy, BuildHaving or BuildOrderBy. Each of these makes its own StringBuilder, fills it, turns it into a string with ToString, and hands that string back. BuildQuery then appends that string to the outer builder. So every clause costs one extra builder, its buffer growth, one intermediate string, and one more copy of the same characters. A query with a select list, WHERE, GROUP BY, HAVING and ORDER BY makes five throwaway builders and five throwaway strings before the real text exists.

The work inside each loop adds more. BuildSelectList formats each column with string.Format( " {0} AS {1} ", ... ), which parses the format string and makes a new string per column. BuildWhere and BuildHaving build " " + ConditionOperator + " " and " " + BuildCondition() + Environment.NewLine, two concatenations per condition. BuildOrderBy and BuildGroupBy do the same with FullName(). The FROM line also goes through string.Format. None of these strings survive; each is copied into a builder right away.

BuildParameters has the same pattern in a smaller form. It makes a new List from Where and calls AddRange with Having only to walk both lists in order once. The copy exists only to loop over two lists with one loop.

I can't just drop the public Build… methods. PagedSelectCommand derives from this class and calls BuildSelectList, BuildWhere, BuildGroupBy, BuildHaving and BuildOrderBy itself to build its paged statement. It also feeds the BuildOrderBy string into its reverse-order logic. Those methods must keep their names, signatures and exact output. So I move the real work into methods that write into a StringBuilder passed in by the caller. AppendSelectList, AppendWhere and AppendHaving cover the select list and the two condition lists. A shared AppendColumnList covers ORDER BY and GROUP BY, whose loops are already the same. Each public Build… method becomes three lines: a new builder, the matching Append… call, and ToString. BuildQuery calls the Append… methods directly on its own builder, so the intermediate strings disappear from the main path. I make the Append… methods protected so the paged subclass can move to them later without another change here. AppendColumnList stays private because it takes the list as an argument.

Inside the loops I replace every format and concatenation with chained Append calls: a char ' ', then the value, then the separator. StringBuilder.Append returns the builder, so the chain reads like the old expression and allocates nothing of its own. The comma between items becomes Append( ',' ), the char overload, which skips a string lookup. The FROM line becomes Append( " FROM " ).Append( TableName ).Append( ' ' ).

Output must stay the same to the character, because the paged command and any stored expectations depend on it. Take a select column whose FullName() is "r.id" and whose Alias() is "acl_roles__id". Today string.Format gives " r.id AS acl_roles__id ", then Environment.NewLine. The new chain appends ' ', "r.id", " AS ", "acl_roles__id", ' ' and then Environment.NewLine, which is the same sequence. For a second WHERE condition whose operator is "AND", the old code writes " AND " and then " " plus the condition, so two spaces sit between AND and the condition text. The new code appends ' ', "AND", ' ' and then ' ' and the condition, which again gives two spaces. The single space in the " GROUP BY" join and the " ASC" that AddOrderBy stores in the expression are left alone.

Null handling needs a close look, because string.Format and Append treat null in their own ways. string.Format writes an empty string for a null argument. StringBuilder.Append with a null string or a null object appends nothing. So a null TableName still renders as " FROM  ", and a null Alias() still renders as nothing between " AS " and the trailing space. Concatenation with a null BuildCondition() result also adds nothing, and Append does the same. I leave the Modifier check as it is; it compares against "" and appends Modifier, and I change nothing about it.

The first-operator rules for the two condition lists stay as they are. AppendWhere writes an operator whenever ConditionOperator is non-empty, even on the first entry, just as BuildWhere does now. AppendHaving skips the operator on index 0 even if one is set. I carry both explanatory comments over with the loops. The GROUP BY comment in BuildQuery names BuildGroupBy as the source of the leading space. It would become slightly wrong once the call is AppendColumnList, so I reword it to speak of group-by items in general.

For BuildParameters I add a private AddConditionParameters that takes one condition list. BuildParameters calls it first with Where and then with Having. That gives the same order as the old combined list: all Where conditions in index order, then all Having conditions. The summary promising Where first and Having after stays true. The body of the loop is unchanged: GetParameters, wrap each Parameter in a new Parameter, add it to Command.Parameters.

I considered sizing the outer StringBuilder from the column and condition counts. Any guess about average column or condition length would be made up. Removing the intermediate builders already removes most of the growth cost, so I leave the default capacity. I also considered making the Build… methods virtual or pointing them at a shared cache. That would change how the subclass binds calls and adds state that stale Where or OrderBy lists could break, so I don't.

The Build… methods are not virtual, so calling the Append… methods from BuildQuery skips no override. If PagedSelectCommand hid one of the Build… names with new, the base BuildQuery would still not see that, as before. PagedSelectCommand has its own BuildQuery and BuildParameters overrides and keeps calling the public methods, which return the same strings.

For the test, BuilderTest can build "acl_roles" with the select column "acl_roles__id"/"r.id", the IN condition on id, the group by, the COUNT(*) = @one having and both order-by calls. It should compare Command.Text from BuildQuery with the text put together by hand from BuildSelectList, BuildWhere, BuildGroupBy, BuildHaving and BuildOrderBy with the same fixed keywords. That pins the two paths to the same output. A second case should check that BuildParameters still yields the IN values' parameters before "@one".

A case with an empty SelectColumns list should still produce "*". A command with no WHERE, GROUP BY, HAVING or ORDER BY entries should still end right after " FROM name ", since all those blocks sit behind their Count checks.

@@ -172,8 +172,15 @@
 			 * In select command, the only parameters are in where
 			 * and having, so only process those parts
 			 */
-			List<TableCommandCondition> conditions = new List<TableCommandCondition>( Where );
-			conditions.AddRange( Having );
+			AddConditionParameters( Where );
+			AddConditionParameters( Having );
+		}
+
+		/// <summary>
+		/// Adds the parameters of the given conditions in list order, without copying the list.
+		/// </summary>
+		private void AddConditionParameters( List<TableCommandCondition> conditions )
+		{
 			for (int i = 0 ; i < conditions.Count ; i++)
 			{
 				TableCommandCondition cond = conditions[i];
@@ -208,39 +215,39 @@
 			}
 			else
 			{
-				builder.Append( BuildSelectList() );
-			}
-
-			builder.Append( string.Format( " FROM {0} " , TableName ) );
+				AppendSelectList( builder );
+			}
+
+			builder.Append( " FROM " ).Append( TableName ).Append( ' ' );
 
 			if (Where.Count > 0)
 			{
 				builder.Append( " WHERE " );
 
-				builder.Append( BuildWhere() );
+				AppendWhere( builder );
 
 			}
 
 			if (GroupBy.Count > 0)
 			{
-				// No trailing space is needed because every BuildGroupBy item starts with one.
+				// No trailing space is needed because every group-by item starts with one.
 				builder.Append( " GROUP BY" );
 
-				builder.Append( BuildGroupBy() );
-			}
-			
+				AppendColumnList( builder , GroupBy );
+			}
+
 			if (Having.Count > 0)
 			{
 				builder.Append( " HAVING " );
 
-				builder.Append( BuildHaving() );
+				AppendHaving( builder );
 			}
 
 			if (OrderBy.Count > 0)
 			{
 				builder.Append( " ORDER BY " );
 
-				builder.Append( BuildOrderBy() );
+				AppendColumnList( builder , OrderBy );
 			}
 			this.Command.Text = builder.ToString();
 		}
@@ -248,69 +255,96 @@
 		public string BuildSelectList()
 		{
 			StringBuilder builder = new StringBuilder();
+			AppendSelectList( builder );
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as BuildSelectList straight into the given builder.
+		/// </summary>
+		protected void AppendSelectList( StringBuilder builder )
+		{
 			for (int i = 0 ; i < SelectColumns.Count ; i++)
 			{
-				if (i > 0) builder.Append( "," );
+				if (i > 0) builder.Append( ',' );
 				TableCommandColumn col = SelectColumns[i];
 				// Each column renders as " full AS alias ", comma-separated, one per line.
-				builder.Append( string.Format( " {0} AS {1} " , col.FullName() , col.Alias() ) );
+				builder.Append( ' ' ).Append( col.FullName() ).Append( " AS " ).Append( col.Alias() ).Append( ' ' );
 				builder.Append( Environment.NewLine );
 			}
-			return builder.ToString();
 		}
 
 		public string BuildWhere()
 		{
 			StringBuilder builder = new StringBuilder();
+			AppendWhere( builder );
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as BuildWhere straight into the given builder.
+		/// </summary>
+		protected void AppendWhere( StringBuilder builder )
+		{
 			for (int i = 0 ; i < Where.Count ; i++)
 			{
 				TableCommandCondition cond = Where[i];
-				// Unlike BuildHaving, this writes an operator even for the first condition, so the
+				// Unlike AppendHaving, this writes an operator even for the first condition, so the
 				// first Where entry must have an empty operator.
 				if (!String.IsNullOrEmpty( cond.ConditionOperator ))
-					builder.Append( " " + cond.ConditionOperator + " " );
-				builder.Append( " " + cond.BuildCondition() + Environment.NewLine );
-			}
-			return builder.ToString();
+					builder.Append( ' ' ).Append( cond.ConditionOperator ).Append( ' ' );
+				builder.Append( ' ' ).Append( cond.BuildCondition() ).Append( Environment.NewLine );
+			}
 		}
 
 		public string BuildOrderBy()
 		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0 ; i < OrderBy.Count ; i++)
-			{
-				if (i > 0) builder.Append( "," );
-				TableCommandColumn col = OrderBy[i];
-				builder.Append( " " + col.FullName() + Environment.NewLine );
-			}
+			AppendColumnList( builder , OrderBy );
 			return builder.ToString();
 		}
 
 		public string BuildGroupBy()
 		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0 ; i < GroupBy.Count ; i++)
-			{
-				if (i > 0) builder.Append( "," );
-
-				TableCommandColumn col = GroupBy[i];
-				builder.Append( " " + col.FullName() + Environment.NewLine );
-			}
-			return builder.ToString();
+			AppendColumnList( builder , GroupBy );
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes " full" per column, comma-separated, one per line, as used by ORDER BY and GROUP BY.
+		/// </summary>
+		private void AppendColumnList( StringBuilder builder , List<TableCommandColumn> columns )
+		{
+			for (int i = 0 ; i < columns.Count ; i++)
+			{
+				if (i > 0) builder.Append( ',' );
+
+				TableCommandColumn col = columns[i];
+				builder.Append( ' ' ).Append( col.FullName() ).Append( Environment.NewLine );
+			}
 		}
 
 		public string BuildHaving()
 		{
 			StringBuilder builder = new StringBuilder();
+			AppendHaving( builder );
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as BuildHaving straight into the given builder.
+		/// </summary>
+		protected void AppendHaving( StringBuilder builder )
+		{
 			for (int i = 0 ; i < Having.Count ; i++)
 			{
 				TableCommandCondition cond = Having[i];
 				// The first HAVING condition's operator is skipped even if set.
 				if (i > 0 && !String.IsNullOrEmpty( cond.ConditionOperator ))
-					builder.Append( " " + cond.ConditionOperator + " " );
-				builder.Append( " " + cond.BuildCondition() + Environment.NewLine );
-			}
-			return builder.ToString();
+					builder.Append( ' ' ).Append( cond.ConditionOperator ).Append( ' ' );
+				builder.Append( ' ' ).Append( cond.BuildCondition() ).Append( Environment.NewLine );
+			}
 		}
 	}
 }
